A cell change read from a revision log loses its extLst child. The reader recognises oc, nc, odxf and ndxf and steps over everything else, so a workbook that is opened and saved again silently drops whatever another application stored there, and calling code cannot tell that it was ever present.

Keep that content when an rcc element is read, carry it into clones, and write it back as the last child of the element. Callers should also be able to read it, replace it or remove it. Cell changes without an extLst must produce the same output as today.

The parse loop in this class knows four child names. Its own comment says that nc, ndxf, oc and odxf each go to a matching class and that any other node is stepped over with Read. An extLst start tag is one of those other nodes, so the loop walks past it and through its contents without keeping anything. Nothing fails and nothing is reported; the data is simply gone once the constructor returns.

The loss becomes permanent on output. ToString builds the element from the attributes and the child objects and then closes it with the rcc end tag, so there is no point at which unknown content could come back. The cell change is a record that other applications may have annotated, and a library that loads and saves it ought to hand back what it was given, even where it has no opinion about the meaning.

Take an rcc with rId 5 and sId 1 that holds an nc and then an extLst containing a single empty ext with a uri attribute. Under the present lines the nc becomes a NewCellData, the extLst is passed over, and the text written back has the two attributes, the nc text and the closing tag. Under the new lines the extLst is held as a string, and ToString places it after the nc text and before the closing tag.

I have to choose a representation. The four existing children each have a class whose constructor takes the shared reader, so a fifth class would follow that pattern. But the content of an extLst is open by design: each ext can hold markup from a vocabulary this class has never heard of. A typed model would still need a raw fallback for the part that matters. Keeping the whole element as XML text is smaller and loses less, and the property name ends in Xml so that nobody mistakes it for an object model.

ReadOuterXml fits the job because it returns the current element, with its tags, as one string. It also writes the namespace declarations needed by the element and attribute names it meets. So the kept text for my example starts with an extLst tag that carries its own default namespace declaration, even if the source declared that namespace only on the root. That declaration is redundant when the surrounding part already has the same default, but harmless. If the source used a prefix for the main namespace, the text keeps that prefix and declares it, so it still stands on its own inside an unprefixed rcc.

There is one limit to that. A prefix that occurs only inside an attribute value, and is declared somewhere above the extLst, is not something ReadOuterXml can recognise, so its declaration does not travel along. Declarations placed on the extLst or on elements inside it are copied as written. I accept this limit, since the alternative is collecting every namespace in scope and attaching all of them to each kept element.

The reader position needs care. The existing child constructors leave the loop to move on by itself, whereas ReadOuterXml has already moved to the node after the closing extLst tag. If the loop body then ran on to its usual Read, a sibling starting right there would be entered and never recognised. So the new branch goes straight back to the top of the loop with continue, where that node is examined afresh. When it is the closing rcc, no branch matches, the end check stops the loop, and the reader rests on the closing rcc, as the comment there promises the caller.

That promise matters because RevisionSet, RevisionCellMove and RevisionRowColumn all construct this class from a shared reader and probably carry on from wherever it stops. An empty extLst behaves the same way: it comes back as a short self-closed element and the reader moves one node on. If an rcc somehow has two of them, the later text wins, which matches the rule already stated for a repeated child. I call ReadOuterXml on reader.XmlReader, which is probably a plain XmlReader; that still has to be checked when it compiles.

Clone needs one assignment. The value is a string, so copying the reference is enough and the copy stays independent: giving the clone another text cannot touch the source. The three classes above clone their cell changes one by one, so leaving this out would bring the same silent loss back as soon as a whole set is cloned.

In ToString the text goes last, after the ndxf, because that is where the format puts an extLst. The field starts as null and is appended only when it is not null, so a change built in code, or read from a file without that child, gives exactly the text it gives today. The one difference a caller notices without asking for it is that a file which does contain an extLst now keeps it in the output, which is the purpose.

The property can be set, so a caller can supply, replace or clear the content. I do not validate the text. The other setters in this class store what they are given, and checking would mean parsing the string with assumptions about its namespace context. The price is that malformed text ends up in the output unchanged, so the documentation on the property says plainly that it must be one complete, well-formed extLst element, and that null leaves the child out.

Tests should pin a round trip in which an extLst with a foreign-namespace child survives and appears directly before the closing tag, and one with no extLst whose output is unchanged. I also want a case where another child follows the extLst immediately, with no whitespace between them, since that is the input that exposes a wrong reader position. Two rcc elements in a row inside a set show that the reader stops correctly. A clone should carry the text, and clearing it on the clone should leave the source as it was.

@@ -1,10 +1,11 @@
 /*
- * Models an rcc element, a cell change recorded as fourteen attributes plus up to four children:
- * oc, nc, odxf and ndxf. The internal constructor gives the reader, on the rcc start tag, to
- * Parse. Parse reads the attributes first and then hands each recognised child to the matching
- * class, whose constructor reads on from that child. Clone copies the flags and ids and
- * deep-copies the child objects. ToString writes the element back with its attributes and children
- * in a fixed order. Integer ids use -1 for absent, and booleans are written only when true.
+ * Models an rcc element, a cell change recorded as fourteen attributes plus up to five children:
+ * oc, nc, odxf, ndxf and extLst. The internal constructor gives the reader, on the rcc start tag,
+ * to Parse. Parse reads the attributes first and then hands each of the first four children to the
+ * matching class, whose constructor reads on from that child. The extLst child is kept as XML text
+ * because its content is open-ended. Clone copies the flags, the ids and that text, and deep-copies
+ * the child objects. ToString writes the element back with its attributes and children in a fixed
+ * order. Integer ids use -1 for absent, and booleans are written only when true.
  */
 using System;
 using System.Xml;
@@ -48,6 +49,11 @@
         private NewFormattingInformation newFormattingInformation;
         private OldCellData oldCellData;
         private OldFormattingInformation oldFormattingInformation;
+        /// <summary>
+        /// The whole extLst element as XML text, tags included. It is null when the element is
+        /// absent, and it is never interpreted here, only carried from input to output.
+        /// </summary>
+        private string extensionListXml;
 
         public RevisionCellChange()
         {
@@ -162,8 +168,9 @@
 
             // Each recognised child start tag is handed, with the shared reader, to its class: nc
             // to NewCellData, ndxf to NewFormattingInformation, oc to OldCellData and odxf to
-            // OldFormattingInformation. A second child with the same name replaces the first. Any
-            // other node is stepped over with Read.
+            // OldFormattingInformation. An extLst start tag has no class and is kept as XML text.
+            // A second child with the same name replaces the first. Any other node is stepped over
+            // with Read.
             while(true) 
 		    {                                        
                 if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "nc" && reader.XmlReader.NamespaceURI == Util.S)
@@ -182,6 +189,14 @@
                 {
                     oldFormattingInformation = new OldFormattingInformation(reader);
                 }
+                else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Util.S)
+                {
+                    // ReadOuterXml already moves the reader to the node after the extLst element.
+                    // That node can be the next child, so it is examined from the top of the loop
+                    // instead of being stepped over with another Read.
+                    extensionListXml = reader.XmlReader.ReadOuterXml();
+                    continue;
+                }
 
                 // Ends on the closing rcc or on <rcc/> and leaves the reader on that node for the
                 // caller.
@@ -217,6 +232,7 @@
             revisionCellChange.sheetID = sheetID;
             revisionCellChange.revisionFromRejection = revisionFromRejection;
             revisionCellChange.rowColumnFormattingChange = rowColumnFormattingChange;
+            revisionCellChange.extensionListXml = extensionListXml;
 
             if(newCellData != null)
             {
@@ -321,9 +337,9 @@
                 attributes += " endOfListFormulaUpdate=\"1\"";
             }
 
-             // Children follow in the order oc, nc, odxf, ndxf. Example: revisionID 5 and sheetID
-             // 1, with only oldCellData set, give <rcc rId="5" sId="1">, then the oc text, then
-             // </rcc>.
+             // Children follow in the order oc, nc, odxf, ndxf, extLst. Example: revisionID 5 and
+             // sheetID 1, with only oldCellData set, give <rcc rId="5" sId="1">, then the oc text,
+             // then </rcc>.
              string value = "<rcc" + attributes + ">";
     
             if(oldCellData != null)
@@ -346,11 +362,38 @@
                 value += newFormattingInformation.ToString();     
             }
 
+            // Written as it is held. Parsed text declares the namespaces of its own element and
+            // attribute names.
+            if(extensionListXml != null)
+            {
+                value += extensionListXml;
+            }
+
             value += "</rcc>";
 
             return value;			
 		}
 
+        /// <summary>
+        /// Gets or sets the extLst child as XML text, or null when there is none
+        /// </summary>
+        /// <remarks>
+        /// The text is not checked and goes into ToString output unchanged, so it must be one
+        /// complete, well-formed extLst element, including its start and end tags.
+        /// </remarks>
+        public string ExtensionListXml
+        {
+            get    
+            {
+                return extensionListXml;
+            } 
+            // Setting null drops the extLst child from ToString output.
+            set    
+            {
+                extensionListXml = value;
+            } 
+        }
+
         public NewCellData NewCellData
         {
             get
